Once a dragon is chosen, the player has to sit through the whole dragon and fire show before the game moves on, because nothing on the page can end it early. Players who have already seen it many times should be able to skip it in either the horizontal or the vertical layout. Skipping should stop the show in both layouts, clear the dragons away and continue exactly as if the show had finished, once only. The control should appear only while there is something to skip. Pages set up without such a control must behave as they do today.

ShowPage resolves a dragon type to an animation and a fire particle per layout, then starts one coroutine for each. The caller's action goes only to the horizontal waitShowAni call, and the vertical call receives null. From that moment the page keeps no reference to the action. The only things it retains are the two coroutine handles, so the one way the caller hears back is the horizontal coroutine running to its end.

That is why an early exit is not available today. StopAllCoroutinesAnimation can stop the stored handles, but stopping the horizontal coroutine also loses the action it was carrying. Wiring a button straight to that method would clear the dragons and then leave the caller waiting forever. The missing piece is a record of what still has to be called when the show ends, whichever way it ends.

I keep that record in a single field, _pendingFinish, which is non-null exactly while a show is on offer for skipping. One field serves as both the flag and the callback, so the two cannot disagree. It is only ever set through SetPendingFinish, which also shows or hides the skip buttons. The buttons are two optional serialized references, one per layout, and each is checked before use. With neither assigned nobody can trigger SkipShow, and the action is still called from the same coroutine at the same point.

The other approach I consider is a skip flag polled inside waitShowAni, with its waits turned into interruptible ones. It would keep a single path to the callback, but it means rewriting the timing of the normal show and adding checks so that a skip before the fire does not start the fire and its sound. Stopping from outside leaves the coroutine alone and reuses StopAllCoroutinesAnimation, which already knows how to stop every animation and particle. I prefer that, because the unskipped show carries no new timing risk.

The callback must run once. ShowPage therefore wraps the caller's action in a small lambda that clears the pending field first and then invokes the action. The horizontal coroutine gets that lambda, and so does the pending field. If the show ends normally, the field is already null when the caller runs, so a late press does nothing. If the player skips, SkipShow takes the reference, stops the coroutines, and only then calls it, so the stopped coroutine cannot call it again. Clearing before invoking also matters if the caller starts another show from inside its callback, since the new pending value is then not wiped.

Take a dragonType that matches an entry and has its animation assigned, with the player wanting out after one second. Under the present lines there is nothing to press, and action runs only when the horizontal coroutine gets to it. Under the new lines _pendingFinish is set before the coroutine starts and the button is visible. The press stops both handles, deactivates both dragon canvases and runs action within that same click. A second press finds null and returns.

Now take a dragonType that matches nothing, so CurDragonAnimation stays null. The page's coroutine does not report back in that case, and I do not want skipping to turn a silent no-op into a finished show. The pending field is set to null for it, the button stays hidden, and action remains uncalled as before. An action that is itself null is also fine: the lambda is still non-null, so the show can be skipped, and the null-conditional call simply does nothing.

Start needs care over ordering. ShowPage may well run before Start when the page is activated and shown in the same frame, so hiding the buttons unconditionally there could hide one that is needed. Start instead passes the current pending value back through SetPendingFinish, which hides the buttons when nothing is running and leaves them up when something is. StopAllCoroutinesAnimation clears the pending value too, so ResetPage, or anyone else who stops the show, discards the callback just as it does now.

Some limits are worth stating. A fire sound that has already started is not cut off by a skip, because the page has no handle on it. If the page is deactivated in the middle of a show, Unity kills the coroutines while the pending value survives until the next reset or show, so resetting before reuse still matters. A skip button placed beneath a dragon canvas vanishes along with that canvas, which I note beside the fields.

Tests should pin down that a skip from either layout's button calls action exactly once and leaves both canvases inactive, and that waiting afterwards brings no second call. They should also check that a normal finish hides the buttons before action runs, that ResetPage during a show hides them without calling action, that an unknown dragon type never shows them, and that a page with no skip buttons assigned still completes normally.

@@ -5,8 +5,9 @@
  * reapplied. ShowPage maps a dragon type to one animation and fire particle per layout and runs a
  * coroutine for each; only the horizontal one plays sound and calls the caller's callback.
  * ResetPage stops those coroutines, stops every animation and particle, and refreshes the
- * free-game count shown in both layouts. The two coroutine handles are the shared state that links
- * ShowPage to the stop path.
+ * free-game count shown in both layouts. An optional skip button per layout ends the show early and
+ * still runs the caller's callback. The two coroutine handles and the pending finish callback are
+ * the shared state that links ShowPage to the stop and skip paths.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,24 @@
         Canvas m_DragonCanvasV;
         [SerializeField]
         UIGame17ImageNumberText m_FreeGameAllowTimeAtSelectTextV;
-        #endregion
+
+        /// <summary>
+        /// Optional buttons that end the dragon show early. Place them outside the dragon canvases
+        /// if they must stay usable after those canvases are hidden.
+        /// </summary>
+        [Header("Skip")]
+        [Space(10)]
+        [SerializeField]
+        Button m_SkipButton;
+        [SerializeField]
+        Button m_SkipButtonV;
+        #endregion
+
+        /// <summary>
+        /// What still has to run when the current show ends; null whenever there is nothing to skip.
+        /// Assign it through SetPendingFinish so the skip buttons stay in step.
+        /// </summary>
+        Action _pendingFinish;
 
         /// <summary>
         /// Handles of the latest ShowPage coroutines for each layout, kept so
@@ -98,6 +116,16 @@
                 }
             }
 
+            // 設置跳過按鈕
+            if (m_SkipButton != null)
+                m_SkipButton.onClick.AddListener(SkipShow);
+            if (m_SkipButtonV != null)
+                m_SkipButtonV.onClick.AddListener(SkipShow);
+
+            // ShowPage may already have run before Start, so the current value is reapplied instead
+            // of always hiding the buttons.
+            SetPendingFinish(_pendingFinish);
+
             if(m_whirlScp != null)
             {
                 m_whirlScp.AddOrientationChangeListener(Whirl_Change);
@@ -206,9 +234,20 @@
                 CurDragonFireParticleV = m_DragonFireBluePSV;
             }
 
+            // The pending value is cleared before the caller runs, so a late skip cannot call the
+            // action again and a show started by the caller keeps its own pending value.
+            Action onFinished = () =>
+            {
+                SetPendingFinish(null);
+                action?.Invoke();
+            };
+
+            // Without an animation the show never finishes, so there is nothing to skip to.
+            SetPendingFinish(CurDragonAnimation != null ? onFinished : null);
+
             // Only the horizontal coroutine carries the callback and the sound flag, so the
             // callback fires once and the sound plays once even though both layouts animate.
-            _curAniCor = StartCoroutine(waitShowAni(CurDragonAnimation, CurDragonFireParticle, action, true));
+            _curAniCor = StartCoroutine(waitShowAni(CurDragonAnimation, CurDragonFireParticle, onFinished, true));
             _curAniCorV = StartCoroutine(waitShowAni(CurDragonAnimationV, CurDragonFireParticleV,null, false));
         }
 
@@ -235,11 +274,48 @@
         }
 
         /// <summary>
+        /// Stores the pending callback and shows the skip buttons only while there is one.
+        /// </summary>
+        private void SetPendingFinish(Action onFinished)
+        {
+            _pendingFinish = onFinished;
+
+            if (m_SkipButton != null)
+                m_SkipButton.gameObject.SetActive(onFinished != null);
+            if (m_SkipButtonV != null)
+                m_SkipButtonV.gameObject.SetActive(onFinished != null);
+        }
+
+        /// <summary>
+        /// Ends the show in both layouts at once, hides both canvases and runs the callback that
+        /// the horizontal coroutine would have run.
+        /// </summary>
+        private void SkipShow()
+        {
+            // Taken first because StopAllCoroutinesAnimation clears the pending value.
+            Action onFinished = _pendingFinish;
+            if (onFinished == null)
+                return;
+
+            StopAllCoroutinesAnimation();
+
+            if (m_DragonCanvas != null)
+                m_DragonCanvas.gameObject.SetActive(false);
+            if (m_DragonCanvasV != null)
+                m_DragonCanvasV.gameObject.SetActive(false);
+
+            onFinished();
+        }
+
+        /// <summary>
         /// Stopping a coroutine leaves its particle in whatever state it had, so each particle is
         /// also stopped and its GameObject deactivated here.
         /// </summary>
         internal void StopAllCoroutinesAnimation()
         {
+            // A stopped show never calls back, so its callback is dropped and skipping is withdrawn.
+            SetPendingFinish(null);
+
             // StopCoroutine is only called on the stored handles, so coroutines started by earlier
             // ShowPage calls whose handles were overwritten keep running.
             if (_curAniCor != null)
